A Facebook login that does not succeed can leave the caller of TryToLogin waiting for good. When the player cancels, when the email lookup fails, or when the account comes back without an email address, the login either breaks with an exception or stops silently, so a waiting screen never learns that it is over.

Each of these attempts should end with the same RESULT of FAIL that other failed logins give, delivered on the main thread. A login without a usable email should count as failed and store nothing. Google login should behave as it does now.

TryToLogin takes a delegate, and for Facebook the answer arrives later in FacebookLoginResult. The caller has nothing but that delegate to go by, so a path that ends without calling it looks the same as a login still in progress. I want every way in which the Facebook attempt can fail to end in a FAIL dictionary. Reading the handler with that in mind, I find several ways out that do not.

The first is the opening test. FacebookLoginResult treats any non-empty RawResult as success, and looks at Error and Cancelled only in the else branch. RawResult is the raw text of the response, though, and a cancelled or refused login probably has such text too. The checks that recognise a cancel are therefore skipped in just the case they are written for.

Take a cancel by a player with no earlier session: RawResult is {"cancelled":true}, Cancelled is true and CurrentAccessToken is null. Under the present lines the non-empty text selects the success branch, and the log statement that reads CurrentAccessToken.TokenString throws a NullReferenceException. The delegate is never called. Under the new lines IsFacebookLoginDone sees Cancelled, returns false, and the else branch queues FAIL.

If the player still has a token from an earlier session, the same cancel goes differently today. The log statement works, the email request is sent, and a login the player has just called off carries on with the old token. Testing Cancelled before anything else settles both variants, because the answer no longer depends on what a previous session has left behind.

The null test on result has an ordering problem as well. It stands in the else branch, but the code reads result.RawResult before it can get there, so a null result throws at the first condition. The else branch also stays silent when RawResult is empty with neither an error nor a cancel. Both become plain failures once one question, whether this login is done, decides between the two branches.

The email request is the second gap. When graphResult.Error is set, the lambda logs that it could not get the address and returns. The comment above it even states that mLoginCallBack is not called. A dropped connection between login and lookup is quite ordinary on a phone, and the caller has no means of telling it from a slow one. That branch has to report before it returns.

The third gap is the lookup itself. The code indexes ResultDictionary with "email", which assumes the key is present. An account may have no address, or the player may decline that permission. With a response of {"id":"100"} the present indexer throws a KeyNotFoundException inside the lambda and nothing is reported. With the new lines TryGetValue returns false, GetFacebookEmail gives null, and the attempt ends in FAIL.

A value that is present but not a string, or is an empty string, needs a decision. Today the cast yields null in the first case, and the code continues towards the SetString calls with it. The email serves as the stored uid, so an attempt without one has no identity to record. I treat null and empty alike as a failed login and return before any key is written. Callers can notice this difference, and it is intended.

I consider falling back to the Facebook user id when there is no address, and decide against it. The stored uid is an email for existing players, and whatever reads that value later probably expects the same. Putting another kind of identifier under the same key would alter what saved data means, which is far more than this problem asks for. A clear failure is safe, and the player can try again or choose the other login.

One more moment can go wrong: the session may end while the email request is running. The lambda reads CurrentAccessToken afresh, so it can be null there even though it was set before the request. I read it once into a local, test it together with the email, and take TokenString from that same local. The check in front of the request covers the log statement, and this one covers the value to be stored.

For the reporting I prefer one small method, QueueLoginFail, to more copies of the same delegate. The Google failure branch and the Facebook else branch already build the same dictionary with RESULT set to FAIL and queue it through SceneLoom, and the new exits would add further copies. Google's failure path keeps its log text, its dictionary content and its queueing; only the place where the action is built moves. The success half of the Google callback is not involved.

Queueing also matters for the new exits. I cannot be sure on which thread the SDK runs its callbacks, and existing failures already go through QueueOnMainThread, so the new ones follow them. The action reads mLoginCallBack when it runs, just as the present actions do. I leave that timing alone, since changing which delegate gets a late result is a separate question.

A successful login still needs a non-empty RawResult and moves on to the same email request and the same stored values. What follows the storing is outside this change, and whether that part always ends in a report still has to be checked on its own. The new guards do ask that a token exists before the request, but without one the present log statement throws anyway, so no working login is turned away.

Tests should drive FacebookLoginResult with stub results and count the delegate's calls. I would pin down a null result, a cancel with RawResult filled, an Error with RawResult filled, and an empty RawResult, each giving exactly one FAIL after the queue runs. For the lookup, the cases are a Graph error, a missing key, a null dictionary and an empty address, each with one FAIL and the stored keys untouched. A failed Google login should still give one queued FAIL.

@@ -5,7 +5,8 @@
  * path reports to it with a dictionary holding a "RESULT" key. Tokens, user ids and the login type
  * are stored in csPlayerSecure under CURRENT_PLAYER_UNIQUE_* keys. TryToLogout reads those keys
  * back to pick which SDK to sign out of, then clears them. Failure callbacks and
- * ParseLoginCallBack queue their work on the main thread through SceneLoom's Loom.
+ * ParseLoginCallBack queue their work on the main thread through SceneLoom's Loom. A Facebook login
+ * that is cancelled, fails, or yields no email address reports FAIL and stores nothing.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -131,7 +132,8 @@
     /// <summary>
     /// Whatever _callBack is passed replaces the previous mLoginCallBack. A Google user who is
     /// already authenticated gets SUCCESS at once, without authenticating again. The Facebook
-    /// result arrives later in FacebookLoginResult.
+    /// result arrives later in FacebookLoginResult, and an attempt that is cancelled or fails there
+    /// reports FAIL.
     /// </summary>
     public void TryToLogin(LoginType _loginType, SolrofenMethodDelegate _callBack)
     {
@@ -191,15 +193,7 @@
         {
 
             Debug.Log("로그인 실패 ");
-            // The FAIL report is wrapped in an action and queued so that mLoginCallBack runs on
-            // Unity's main thread.
-            System.Action action = delegate ()
-               {
-                   Dictionary<string, string> t_data = new Dictionary<string, string>();
-                   t_data["RESULT"] = "FAIL";
-                   mLoginCallBack(t_data);
-               };
-            SceneLoom.GetInstance().Loom.QueueOnMainThread(action);
+            QueueLoginFail();
 
         }
 
@@ -237,26 +231,37 @@
     protected void FacebookLoginResult(Facebook.Unity.IResult result)
     {
 
-        // A non-empty RawResult counts as success. Otherwise FAIL is reported only when the result
-        // has an Error or was Cancelled.
-        if (!string.IsNullOrEmpty(result.RawResult))
+        // A cancelled or failed login can carry a non-empty RawResult too, so RawResult alone does
+        // not mean success. Everything that is not a finished login is reported as FAIL.
+        if (IsFacebookLoginDone(result))
         {
 
             Debug.Log(" FaceBook Login Done : " + result.ToString());
             Debug.Log("AccessToken.CurrentAccessToken  : " + (string.IsNullOrEmpty(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString) ? "(none)" : "(received)"));
 
 
-            // If the Graph request fails, it logs and returns without calling mLoginCallBack.
+            // The Graph request can fail, and an account can come back without an email address.
+            // Both end the attempt with FAIL before anything is stored.
             Facebook.Unity.FB.API("/me?fields=email", Facebook.Unity.HttpMethod.GET, (graphResult) =>
             {
                 if (!string.IsNullOrEmpty(graphResult.Error))
                 {
                     Debug.Log("could not get email address");
+                    QueueLoginFail();
                     return;
                 }
-                // The "as string" cast gives null when the email value is not a string.
-                var email = graphResult.ResultDictionary["email"] as string;
-                string token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+
+                // The email is stored as the uid, so the login cannot go on without one. The
+                // session can also have ended while the request was running.
+                string email = GetFacebookEmail(graphResult);
+                Facebook.Unity.AccessToken t_accessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+                if (string.IsNullOrEmpty(email) || t_accessToken == null)
+                {
+                    Debug.Log("no email address or no access token");
+                    QueueLoginFail();
+                    return;
+                }
+                string token = t_accessToken.TokenString;
 
                 //데이터 보안 해시 
                 csPlayerSecure.GetInstance().SetString("CURRENT_PLAYER_UNIQUE_TOKEN", token);
@@ -273,23 +278,54 @@
         }
         else
         {
-            // If the player cancels the login, result.Cancelled should
-            // be true (and result.Error should be null)
-            if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled)
-            {
-                System.Action action = delegate ()
-               {
-
-                   Dictionary<string, string> t_dic = new Dictionary<string, string>();
-                   t_dic["RESULT"] = "FAIL";
-                   mLoginCallBack(t_dic);
-
-               };
-
-                SceneLoom.GetInstance().Loom.QueueOnMainThread(action);
-            }
-
-        }
+            Debug.Log("FaceBook Login Fail");
+            QueueLoginFail();
+        }
+    }
+    /// <summary>
+    /// True only for a login that was neither cancelled nor refused and that left an access token.
+    /// </summary>
+    protected bool IsFacebookLoginDone(Facebook.Unity.IResult _result)
+    {
+        // If the player cancels the login, Cancelled should be true (and Error should be null)
+        if (_result == null || _result.Cancelled || !string.IsNullOrEmpty(_result.Error))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(_result.RawResult))
+        {
+            return false;
+        }
+
+        return Facebook.Unity.AccessToken.CurrentAccessToken != null;
+    }
+    /// <summary>
+    /// Returns null when the response holds no email or the email value is not a string.
+    /// </summary>
+    protected string GetFacebookEmail(Facebook.Unity.IResult _graphResult)
+    {
+        object t_value;
+        if (_graphResult.ResultDictionary == null || !_graphResult.ResultDictionary.TryGetValue("email", out t_value))
+        {
+            return null;
+        }
+
+        return t_value as string;
+    }
+    /// <summary>
+    /// The FAIL report is wrapped in an action and queued so that mLoginCallBack runs on Unity's
+    /// main thread.
+    /// </summary>
+    protected void QueueLoginFail()
+    {
+        System.Action action = delegate ()
+        {
+            Dictionary<string, string> t_data = new Dictionary<string, string>();
+            t_data["RESULT"] = "FAIL";
+            mLoginCallBack(t_data);
+        };
+        SceneLoom.GetInstance().Loom.QueueOnMainThread(action);
     }
     /// <summary>
     /// The stored login type chooses the SDK to sign out of. The cast assumes Google Play Games is
